Setting "Parameters" from text on a self-test request or on its parameters object can leave a corrupted array when one of the comma-separated values is not a number. The call throws, but the values before the bad one have already been written, and sometimes a fresh zero-filled array has been put in place. A failed parse should throw as it does today and leave the previous Parameters exactly as they were.

Both ParsePropertyFromString implementations handle "Parameters" the same way. They split the text on commas. If the current array is null or has a different length, they first assign a new double array to Parameters. Then they parse each piece straight into that array with Double.Parse and the invariant culture. The comment in the parameters class admits that bad text throws "leaving earlier elements already replaced". The request version has no such comment but does the same, because its Parameters property writes through to PhysicsParameters. Bad input therefore damages state. With Parameters at {1,2} and the text "5,abc", the first slot becomes 5 and then a FormatException is thrown, so Parameters is left as {5,2}. With Parameters null, or at {1,2,3}, the same text first installs a new two-element array and then fails, leaving {5,0}. A caller that catches the exception and keeps going ends up with values it never asked for.

I want the operation to be all or nothing. I will parse every piece into a local array first, and store anything only after all pieces parse. I could simply always assign that local array to Parameters, but that would drop the documented behaviour that a matching length reuses the current array so other holders of it see the new values. The request's Parameters getter hands out that very array. So I keep both cases. If the current array is null or its length differs, the freshly parsed array becomes Parameters. If the length matches, the parsed values are copied into the existing array with Array.Copy, which the file already uses in Clone. This keeps successful parses behaving exactly as before, and only the failure path changes.

The same fix goes into both the parameters class and the request class, because the request carries its own copy of the parsing code and has the same flaw. In the parameters class I rewrite the comment about throwing so it says bad text now leaves the array untouched, and I keep the comment about reusing the array, since that is still true. The blank-text branch that sets Parameters to null is separate and unaffected. The exception itself does not change: it is still whatever Double.Parse throws for the first bad piece, so code that catches FormatException behaves as it did.

A few edge cases. Text like "1,,2" still fails on the empty piece and now leaves the old array in place. A successful parse whose length matches still writes into the same array instance, so a reference taken earlier from request.Parameters sees the new values. When the length differs, Parameters becomes a new instance as before. Existing usage such as ParsePropertyFromString("Parameters", "-10,25") still yields {-10, 25}.

A test should fix three things. First, after "5,abc" is applied to {1,2}, Parameters is still {1,2}, and it is still the same instance. Second, starting from null, a failed parse leaves Parameters null. Third, "7,8" applied to {1,2} updates an array reference taken beforehand to {7,8}. Each should run through both the request and the parameters object.

@@ -263,17 +263,22 @@
 					// Comma-separated values, for example "1.5,2,3", give three elements. Commas
 					// inside a value are not supported.
 					String[] params_temp = val.Split(new char[] {','});
+					// Every value is parsed before anything is stored. Invariant-culture parse. It
+					// throws on bad text and leaves the current array untouched.
+					double[] values = new double[params_temp.Length];
+					for (int count = 0; count < values.Length; ++count)
+					{
+						values[count] = Double.Parse(params_temp[count], CultureInfo.InvariantCulture);
+					}
 					// A matching length reuses the current array, so other holders of it see the
 					// new values.
-					if (Parameters == null || Parameters.Length != params_temp.Length)
-					{
-						Parameters = new double[params_temp.Length];
-					}
-					for (int count = 0; count < Parameters.Length; ++count)
-					{
-						// Invariant-culture parse. It throws on bad text, leaving earlier elements
-						// already replaced.
-						Parameters[count] = Double.Parse(params_temp[count], CultureInfo.InvariantCulture);
+					if (Parameters == null || Parameters.Length != values.Length)
+					{
+						Parameters = values;
+					}
+					else
+					{
+						Array.Copy(values, Parameters, values.Length);
 					}
 				}
             	return;
@@ -484,13 +489,19 @@
 				else
 				{
 					String[] params_temp = val.Split(new char[] {','});
-					if (Parameters == null || Parameters.Length != params_temp.Length)
-					{
-						Parameters = new double[params_temp.Length];
-					}
-					for (int count = 0; count < Parameters.Length; ++count)
-					{
-						Parameters[count] = Double.Parse(params_temp[count], CultureInfo.InvariantCulture);
+					// Parse everything first so bad text leaves the current array untouched.
+					double[] values = new double[params_temp.Length];
+					for (int count = 0; count < values.Length; ++count)
+					{
+						values[count] = Double.Parse(params_temp[count], CultureInfo.InvariantCulture);
+					}
+					if (Parameters == null || Parameters.Length != values.Length)
+					{
+						Parameters = values;
+					}
+					else
+					{
+						Array.Copy(values, Parameters, values.Length);
 					}
 				}
             	return;
